An original form-of-payment remark for a ticket paid in several ways comes out wrong. When the forms are joined with a plus sign, everything after a leading card or cash form is lost, and when the first form is something else, the later ones are not shortened. Every form should appear in the remark, in order, with card and cash codes in their short form. A plus sign with nothing after it should add nothing. Remarks without a plus sign must stay as they are.

BuildFopRemark treats whatever follows the PAX or INF tag as one form of payment. It looks only at the start of the text: a CC prefix keeps four characters, CASH keeps four, CA keeps two, and anything else goes through whole. That is right for a single form. For several forms joined with a plus sign it goes wrong, because the cut that is meant to trim the first form also throws away all the others.

Take "PAX CCVI1234+CASH" for an adult. The tag goes, the CC branch keeps four characters, and the result is "PAX O/CCVI", with no trace of the cash. The opposite happens with "CHECK+CASH/50": no branch matches, so the result is "PAX O/CHECK+CASH/50" with the cash form still long. The even-exchange code passes the old ticket's text through this method, so a remark built from a split payment probably misstates how that ticket was paid.

The cause is that the shortening rule applies to the whole text when it belongs to each form. I therefore move the three prefix tests into a small private helper, keep their order so that CASH is still tested ahead of CA, and call it once per form after splitting on the plus sign. Repeating the tests inside the loop for later forms would also work, but then the first form and the rest could drift apart. With the helper, "PAX CCVI1234+CASH" gives "PAX O/CCVI+CASH" and "CHECK+CASH/50" gives "PAX O/CHECK+CASH".

A later form may be written with a slash or a space after the plus sign, as in "CASH+/CCVI1234". The prefix tests would miss it, so I set those leading characters aside, shorten what remains and put them back, which gives "PAX O/CASH+/CCVI" where the present result is "PAX O/CASH". I do this only for forms after a plus sign. A first form with an odd leading character is matched by no prefix today and goes through whole, and that should not change.

A dangling plus sign needs a decision. "CCVI1234+" gives "PAX O/CCVI" today, and a plain split and join would turn that into "PAX O/CCVI+", which is worse. Skipping blank later forms keeps the present result. It also means that "CHECK+" becomes "PAX O/CHECK" instead of keeping its plus sign, which I accept as the same rule. Two cards of the same type stay as two entries, since they are two payments. One assumption still has to be checked against real ticket data: that a plus sign never occurs inside a single card form, because whatever follows it now counts as a form of its own.

Text without a plus sign splits into exactly one piece and meets the same tests as before, so its result is unchanged, and text that already carries the O/ prefix still returns early. Tests should pin down the single card, CASH and CA cases, both mixed examples above, the slash variant, the trailing plus sign, and a split payment with the infant flag, which must start with "INF O/" once only. The comments on the method and at the top need to describe the new rule and the extra helper.

@@ -1,5 +1,5 @@
 /*
- * Holds per-session state for the Amadeus session and two static text helpers: one shapes
+ * Holds per-session state for the Amadeus session and three static text helpers: two shape
  * form-of-payment remarks, the other reads ticket dates. The three fields are created once per
  * instance; the two collections are readonly references whose contents can change, while
  * _cachedFops is reassignable and starts as null.
@@ -26,7 +26,9 @@
         /// Text that already starts with PAX O/ or INF O/ is returned unchanged. Otherwise a
         /// leading PAX or INF tag is dropped, card or cash codes are cut to their short form, and
         /// the prefix is added. For example, "PAX CCVI1234" becomes "CCVI1234", then "CCVI", giving
-        /// "PAX O/CCVI". The CASH test runs before the CA test so that "CASH" is not cut to "CA".
+        /// "PAX O/CCVI". A plus sign separates several forms of payment: each is cut on its own, and
+        /// one that is blank after a plus sign is left out, so "CCVI1234+CASH" gives
+        /// "PAX O/CCVI+CASH". A slash or space that follows the plus sign is kept.
         /// </summary>
         internal static string BuildFopRemark(string fopText, bool infant)
         {
@@ -34,13 +36,32 @@
                 return fopText;
             if (fopText.StartsWith("PAX ") || fopText.StartsWith("INF "))
                 fopText = fopText.Substring(4);
-            if (fopText.StartsWith("CC") && fopText.Length >= 4)
-                fopText = fopText.Substring(0, 4);
-            else if (fopText.StartsWith("CASH") && fopText.Length >= 4)
-                fopText = fopText.Substring(0, 4);
-            else if (fopText.StartsWith("CA") && fopText.Length >= 2)
-                fopText = fopText.Substring(0, 2);
-            return (infant ? "INF O/" : "PAX O/") + fopText;
+            string[] forms = fopText.Split('+');
+            string remark = (infant ? "INF O/" : "PAX O/") + ShortenFormOfPayment(forms[0]);
+            for (int i = 1; i < forms.Length; i++)
+            {
+                string form = forms[i].TrimStart('/', ' ');
+                if (form.Length == 0)
+                    continue;
+                string lead = forms[i].Substring(0, forms[i].Length - form.Length);
+                remark += "+" + lead + ShortenFormOfPayment(form);
+            }
+            return remark;
+        }
+
+        /// <summary>
+        /// Cuts one form of payment to its card or cash code; any other text is returned unchanged.
+        /// The CASH test runs before the CA test so that "CASH" is not cut to "CA".
+        /// </summary>
+        private static string ShortenFormOfPayment(string form)
+        {
+            if (form.StartsWith("CC") && form.Length >= 4)
+                return form.Substring(0, 4);
+            if (form.StartsWith("CASH") && form.Length >= 4)
+                return form.Substring(0, 4);
+            if (form.StartsWith("CA") && form.Length >= 2)
+                return form.Substring(0, 2);
+            return form;
         }
 
         /// <summary>
